When several required Azure Key Vault values are missing, the credential editor names only the first one. The user fills it in, tries again, and is stopped by the next. This happens both when saving and when browsing for a secret, where the vault URL, client ID and client secret are all needed.

Please have each attempt name everything that is missing in a single error, in today's order and with today's wording. What counts as missing under each option should not change, and a lone missing value should read exactly as it does now.

Save runs three checks one after another, and each one shows its own error and returns false on the spot. A user who leaves the client ID, the client secret and the secret name empty therefore learns about them one at a time, across three attempts. Nothing about the later checks depends on the earlier ones, so the editor could say all of it the first time.

The browse handler has the same shape. It tests the URL, then the client ID, then the client secret, and returns after the first empty one. This is slightly more annoying than in Save, because the URL comes from the connection entry and not from the two boxes typed here, so a user may fix the URL elsewhere, return, and only then be told that the client ID is empty too.

What I want is for each action to gather its missing values first and speak once. A list of strings is enough for that: each check adds its existing message instead of showing it, and at the end a non-empty list becomes one error and an early return. Since the messages already exist in MsgResources and are complete in themselves, I need no new translated text, which matters in a view whose wording comes from resources.

The client ID and client secret checks appear in both places with the same two messages, so I put them into one helper, AddMissingClientCredentials, which takes the two values as arguments. Passing values and not reading the widgets inside the helper is important, because the browse handler may be working with the user-level settings, not with what is typed in the boxes. Save passes the widget contents, and browse passes whatever it has resolved.

The conditions have to stay put. In Save the client ID and secret matter only when chkUseAccountSettings is unchecked, so the call to the helper sits under that condition. In browse the two values are required whichever source they come from, so there the call is unconditional. The secret name keeps its own test, including IsNullOrWhiteSpace, while the other values keep IsNullOrEmpty. It is tempting to align them while I am here, but that would alter what the editor accepts, which is a separate decision.

A second helper, ReportMissing, holds the end of the pattern: it returns false when the list is empty, and otherwise shows the joined messages and returns true. Save turns a true result into its own false return, and browse turns it into a plain return. I considered having the helper return a success flag so Save could pass it straight through, but Save still has to go on and write the values when all is well, so an early exit reads better in both callers.

For the layout of the message I join the entries with a line break, one sentence per line. A comma would run full sentences together. With one entry the join adds nothing, so the text handed to ShowErrorMessage is exactly the resource string used today. I expect the error dialog to render a line break properly, as GTK labels do, but that should be confirmed by looking at it once.

Another route would be to mark the empty boxes in the form, or move the keyboard focus to the first one. That does not fit the browse case well, since the URL has no box among the values tested here, and the secret sits behind the PasswordEntry wrapper. The present code already communicates through ShowErrorMessage, so a fuller message is the smaller and more consistent step.

Take a save with both boxes unchecked, an empty client ID, an empty client secret, and a secret name of a single space. Today the first condition is true, the user sees TheClientIdIsRequired, and Save returns false. With the new checks the list holds TheClientIdIsRequired, TheClientSecretIsRequired and TheSecretIsRequired in that order, one error shows all three, and Save still returns false. If the account-settings box is checked instead, the only entry is TheSecretIsRequired, the same text as now.

For browse, take an empty URL, a client ID of "app" and an empty secret. At present only TheUrlIsRequired appears, and the secret is mentioned on the next try. Afterwards the one error carries TheUrlIsRequired followed by TheClientSecretIsRequired, and the vault selection is not opened in either case. When all three are filled the list stays empty and ShowSelectAzureKeyVaultEntry is called with the same arguments as before. The account settings dialog, which the handler's summary says opens first when those settings lack a value, keeps its place ahead of these checks.

The failure path in Save must stay free of side effects. The blanking of unused fields comes after the checks, so the early return has to remain above it; otherwise a rejected save could wipe something the user typed. Three comments also need to follow the behaviour: the summary on Save speaks of the first failed check, the one on the browse handler says each empty value aborts with an error, and the overview at the top should mention the combined report. The list type needs System.Collections.Generic.

A test should pin the set and the order of messages more than the dialog itself. The useful cases are all values missing in Save, each option checked in turn so that its values drop out of the report, a whitespace-only secret name, and exactly one missing value giving the bare message. For browse, an empty URL combined with an empty secret covers the mixed case, and a complete set of values should reach the vault selection without any error. In the failing saves, the connection's credentials should be compared before and after to show that they are untouched.

@@ -4,9 +4,11 @@
  * credentials into the widgets. Save validates the widgets and writes them back. The browse
  * handler takes either the user-level settings or the client ID and secret typed here, then lets
  * the user pick a vault entry whose Id fills the secret-name box. The two toggle handlers grey out
- * the widget groups that the checked options leave unused.
+ * the widget groups that the checked options leave unused. Save and the browse handler each report
+ * all of their missing values together in one message.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using Gtk;
 using Client.Helpers;
@@ -61,7 +63,7 @@
 		}
 
 		/// <summary>
-		/// Shows one error for the first failed check and returns false, leaving the connection
+		/// Names every missing value in one error and returns false, leaving the connection
 		/// untouched; the widgets are written back only when all checks pass. Client ID and secret
 		/// are required only when the account-settings box is unchecked. A secret name is required
 		/// only when the prompt-with-list box is unchecked, and a whitespace-only name counts as
@@ -69,21 +71,21 @@
 		/// </summary>
 		public override bool Save()
 		{
-			if (!chkUseAccountSettings.Active && string.IsNullOrEmpty(txtClientId.Text))
-			{
-				UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-				return false;
-			}
-
-			if (!chkUseAccountSettings.Active && string.IsNullOrEmpty(txtClientSecret.Password))
-			{
-				UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
-				return false;
+			var missing = new List<string>();
+
+			if (!chkUseAccountSettings.Active)
+			{
+				AddMissingClientCredentials(missing, txtClientId.Text, txtClientSecret.Password);
 			}
 
 			if (!chkPromptList.Active && string.IsNullOrWhiteSpace(txtSecret.Text))
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheSecretIsRequired);
+				missing.Add(MsgResources.TheSecretIsRequired);
+			}
+
+			// Must return before the fields are blanked below, so a rejected save keeps what was typed.
+			if (ReportMissing(missing))
+			{
 				return false;
 			}
 
@@ -110,6 +112,38 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds the message of each empty value to the list, client ID first. The values are passed
+		/// in because browsing may use the user-level settings instead of the widgets.
+		/// </summary>
+		private static void AddMissingClientCredentials(List<string> missing, string clientId, string clientSecret)
+		{
+			if (string.IsNullOrEmpty(clientId))
+			{
+				missing.Add(MsgResources.TheClientIdIsRequired);
+			}
+
+			if (string.IsNullOrEmpty(clientSecret))
+			{
+				missing.Add(MsgResources.TheClientSecretIsRequired);
+			}
+		}
+
+		/// <summary>
+		/// Shows the collected messages in one error, one per line, and returns true. Returns false
+		/// without showing anything when the list is empty.
+		/// </summary>
+		private static bool ReportMissing(List<string> missing)
+		{
+			if (missing.Count == 0)
+			{
+				return false;
+			}
+
+			UIManager.ShowErrorMessage(string.Join("\n", missing));
+			return true;
+		}
+
 		private void LoadSettings()
 		{
 			chkUseAccountSettings.Active = connection.Credentials.AzureKeyVaultUseMyAccountSettings;
@@ -123,7 +157,7 @@
 		/// <summary>
 		/// When account settings are used but lack a client ID or secret, their settings dialog
 		/// opens first, and cancelling it aborts. The URL, client ID and secret are then checked in
-		/// that order, and each empty one aborts with an error.
+		/// that order, and if any are empty a single error names them all and the browse aborts.
 		/// </summary>
 		private void OnBrowseSecret(object sender, EventArgs args)
 		{
@@ -154,21 +188,17 @@
 				clientSecret = txtClientSecret.Password;
 			}
 			
+			var missing = new List<string>();
+
 			if (string.IsNullOrEmpty(url))
 			{
-				UIManager.ShowErrorMessage(MsgResources.TheUrlIsRequired);
-				return;
-			}
-
-			if (string.IsNullOrEmpty(clientId))
-			{
-				UIManager.ShowErrorMessage(MsgResources.TheClientIdIsRequired);
-				return;
-			}
-
-			if (string.IsNullOrEmpty(clientSecret))
-			{
-				UIManager.ShowErrorMessage(MsgResources.TheClientSecretIsRequired);
+				missing.Add(MsgResources.TheUrlIsRequired);
+			}
+
+			AddMissingClientCredentials(missing, clientId, clientSecret);
+
+			if (ReportMissing(missing))
+			{
 				return;
 			}
 
